The arrow-key and popup-focus code in the preset picker is more general than its job. It treats the navigable entries as arbitrary elements although only buttons are ever collected, spells out the same gathering call four times, focuses entries in two slightly different ways, and handles wrap-around as a special case. That makes a small feature slow to read and easy to break unevenly. Please simplify it and remove the repetition. Nothing may change for users: same entries, same order, same initial focus, same wrapping at both ends, same keys consumed.

The popup's focus handling does one modest thing: when the popup opens it gathers buttons into a snapshot, and Up and Down then move through that snapshot. The code takes longer to say this than it should. The snapshot field is a `List<FrameworkElement>?`, the helper that fills it is generic over any `FrameworkElement`, and the key handler still asks whether its target is a `ListBoxItem`. All of that suggests a variety of entries that the popup does not have.

The evidence is in the gathering itself. `PresetsPopup_OnOpened` creates a local list and calls `AddRange` four times, and every call is `GetElements<Button>`. Only the items control differs: `HeaderActionList`, `FooterActionList`, `PresetItems`, `DefaultPresetItems`. So the type parameter never varies there, and everything that lands in `entries`, and from there in `_focusableItems`, is a `Button`. The wide element type discards that fact, and the later code then works around not knowing it.

The clearest casualty is the end of `UIElement_OnPreviewKeyDown`. It calls `next.Focus()` and then calls `Keyboard.Focus(next)` only if `next` is not a `ListBoxItem`. A WPF `Button` derives from `ButtonBase`, never from `ListBoxItem`, so with a snapshot of buttons that condition is always true. The popup-opened handler runs the same pair of calls with no condition at all. A reader comparing the two has to work out whether the difference matters, and it does not.

I therefore want to state the real type once and let the rest follow. The field becomes `List<Button>?`, `FindNextFocusable` takes and returns a `Button`, and the `ListBoxItem` test goes because it can no longer mean anything. The two focus sequences become one small `FocusButton` method that calls `Focus()` and then `Keyboard.Focus`, in the order both places use today. I keep both calls, since dropping one would be a behaviour question and not a tidy-up.

For the gathering, the four calls turn into an array of the four controls passed through `SelectMany` into a list. The array keeps the sequence header actions, footer actions, presets, default presets, and `SelectMany` exhausts each source before it starts the next, so the snapshot has the same order as the successive `AddRange` calls. The comment above about the order of the four lists stays true, and the order can now be read from a single line. I leave the array's element type nullable because the helper accepts a null control today.

The alternative I considered is to keep `GetElements<T>` generic and only loop over the controls. That removes the four lines but leaves the misleading generality, and the key handler would still receive a plain `FrameworkElement`. Going the other way, I could fold the whole gathering into one long query, but the per-item decision has three outcomes and deserves its own name. A `GetButtons` iterator plus a `FindButton` method that judges one container seems the right split. `GetElements` is private, so the rename cannot reach other files; I only need to confirm that nothing else inside the class calls it.

The per-item rules need care. At present a container that is itself a match is yielded only when `Visible`, and when it is not visible the loop continues without searching inside it. A null container is skipped. Any other container goes to `FindVisualChild`, and a non-null result is yielded. `FindButton` expresses these as three switch arms: null gives null, a `Button` gives itself or null depending on `Visibility`, and everything else is passed to `FindVisualChild<Button>`. The iterator then yields whatever is not null.

The point most easily lost is the collapsed button container. If I wrote the second arm with the visibility check in the pattern, a collapsed button would fall through to the last arm and its visual children would be searched, which does not happen now. Keeping the check on the right-hand side of the arm avoids that. I also do not add a visibility check to what `FindVisualChild` returns, because the present loop has none; whatever that method decides about visibility is passed on as it is.

The early exit also has to hold. Today a null control or a null `ItemsSource` makes `items` null and the iterator ends. The pattern `itemsControl?.ItemsSource is not { } items` covers both cases in one test, and after it the compiler knows that `itemsControl` is not null, so the `!` operator further down is no longer needed. The method stays an iterator and remains lazy, though `ToList` consumes it at once, just as `AddRange` does.

The wrap-around is the other piece of needless branching. The current code computes `target`, tests it against both ends, and on overflow returns `FirstOrDefault` or `LastOrDefault` depending on the direction, having already used the direction to compute `target`. By then a negative `index` has returned null, so the list holds at least one entry and the OrDefault variants never return a default. A step of 1 or -1 and a remainder say the same thing: `(index + step + list.Count) % list.Count`. Adding the count matters because C# gives a negative remainder for a negative left operand.

Take three enabled entries. With Down at index 2, the present lines compute target 3, see that it is not below the count, and return the first entry; the new expression is (2 + 1 + 3) % 3, which is 0, the same entry. With Up at index 0, the present lines compute -1 and return the last entry; the new one is (0 - 1 + 3) % 3, which is 2, again the last. In the middle, Down at index 1 gives target 2 today and (1 + 1 + 3) % 3 = 2 afterwards. With a single entry both directions return that entry in either form.

One narrowing in the key handler deserves a thought. `Keyboard.FocusedElement` is matched against `FrameworkElement` now and will be matched against `Button`. If focus sits on, say, a text box, today's code goes on to `FindNextFocusable`, which cannot find a text box in a snapshot of buttons and returns null through the negative index, so the handler returns before `e.Handled` is set. Afterwards the handler returns one step sooner, also without setting `e.Handled`. The key keeps its normal behaviour in both cases.

Outside the class there should be nothing to adapt. The event handlers keep their names and signatures, which the markup probably refers to, and every member whose type or name changes is private. I know that the scanner request view model creates a `PresetSelectorViewModel` and that a window test reads `window.Request.PresetSelector`; both concern the view model side and do not depend on how the control moves focus. The comments on gathering and wrapping do need rewording, since they speak of `T` and of intermediate targets.

A test should pin down the behaviour and not the structure. The useful cases are the snapshot order across the four lists, a collapsed button container being left out, an item without a container being skipped, Down from the last entry reaching the first, Up from the first reaching the last, and an arrow key being left unhandled when focus is on something other than a collected button. These need a live visual tree on an STA thread, so they belong with window-level tests. All of them should hold equally before and after, which is the standard I want this change to meet.

@@ -70,7 +70,7 @@
     /// Focus-order snapshot of header actions, footer actions, presets, then default presets,
     /// rebuilt on every popup open; while it is null, arrow keys do nothing.
     /// </summary>
-    private List<FrameworkElement>? _focusableItems;
+    private List<Button>? _focusableItems;
 
     public PresetSelector()
     {
@@ -141,12 +141,9 @@
     private void PresetsPopup_OnOpened(object sender, EventArgs e)
     {
         // The order of these four lists is the order that Up and Down walk through.
-        var entries = new List<FrameworkElement>();
-
-        entries.AddRange(GetElements<Button>(HeaderActionList));
-        entries.AddRange(GetElements<Button>(FooterActionList));
-        entries.AddRange(GetElements<Button>(PresetItems));
-        entries.AddRange(GetElements<Button>(DefaultPresetItems));
+        var entries = new ItemsControl?[] { HeaderActionList, FooterActionList, PresetItems, DefaultPresetItems }
+            .SelectMany(x => GetButtons(x))
+            .ToList();
 
         _focusableItems = entries;
 
@@ -158,41 +155,36 @@
         if (current == null)
             return;
 
-        current.Focus();
-        Keyboard.Focus(current);
-    }
-
-    /// <summary>
-    /// Lazily yields, per item, its container when that container is a visible T, or else the first
-    /// T that FindVisualChild finds inside it. Items with no generated container are skipped, and a
-    /// null control or ItemsSource yields nothing.
-    /// </summary>
-    private static IEnumerable<T> GetElements<T>(ItemsControl? itemsControl) where T: FrameworkElement
-    {
-        var items = itemsControl?.ItemsSource;
-
-        if (items == null)
+        FocusButton(current);
+    }
+
+    /// <summary>
+    /// Lazily yields the button that FindButton picks for each item, skipping items without one.
+    /// A null control or ItemsSource yields nothing.
+    /// </summary>
+    private static IEnumerable<Button> GetButtons(ItemsControl? itemsControl)
+    {
+        if (itemsControl?.ItemsSource is not { } items)
             yield break;
 
         foreach (var item in items)
         {
-            var container = itemsControl!.ItemContainerGenerator.ContainerFromItem(item);
-            if (container is T t)
-            {
-                if (t.Visibility == Visibility.Visible)
-                    yield return t;
-
-                continue;
-            }
-
-            if (container == null)
-                continue;
-
-            var child = FindVisualChild<T>(container);
-            if (child != null)
-                yield return child;
+            if (FindButton(itemsControl.ItemContainerGenerator.ContainerFromItem(item)) is { } button)
+                yield return button;
         }
     }
+
+    /// <summary>
+    /// Returns the container itself when it is a visible button, or else the first button that
+    /// FindVisualChild finds inside it. A container that is a hidden button is not searched, and
+    /// an item with no generated container has no button.
+    /// </summary>
+    private static Button? FindButton(DependencyObject? container) => container switch
+    {
+        null => null,
+        Button button => button.Visibility == Visibility.Visible ? button : null,
+        _ => FindVisualChild<Button>(container),
+    };
 
     private void UIElement_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -200,7 +192,7 @@
         if (e.Key is not (Key.Up or Key.Down))
             return;
 
-        if (Keyboard.FocusedElement is not FrameworkElement current)
+        if (Keyboard.FocusedElement is not Button current)
             return;
 
         var next = FindNextFocusable(current, e.Key == Key.Down);
@@ -211,13 +203,19 @@
         // The key is consumed only when a target exists, so focus outside the snapshot keeps
         // normal key behaviour.
         e.Handled = true;
-        next.Focus();
-
-        if (next is not System.Windows.Controls.ListBoxItem)
-            Keyboard.Focus(next);
-    }
-
-    private FrameworkElement? FindNextFocusable(FrameworkElement current, bool forward)
+        FocusButton(next);
+    }
+
+    /// <summary>
+    /// The one way an entry of the popup receives focus, both on opening and on arrow keys.
+    /// </summary>
+    private static void FocusButton(Button button)
+    {
+        button.Focus();
+        Keyboard.Focus(button);
+    }
+
+    private Button? FindNextFocusable(Button current, bool forward)
     {
         if (_focusableItems == null)
             return null;
@@ -232,14 +230,12 @@
         if (index < 0)
             return null;
 
-        var target = forward ? index + 1 : index - 1;
-
-        // Wraps at both ends: with three enabled entries, Down at index 2 gives target 3 and
-        // returns the first; Up at index 0 gives -1 and returns the last.
-        if (target < 0 || target >= list.Count)
-            return forward ? list.FirstOrDefault() : list.LastOrDefault();
-
-        return list[target];
+        var step = forward ? 1 : -1;
+
+        // Wraps at both ends: with three enabled entries, Down at index 2 gives 6 % 3 = 0, the
+        // first; Up at index 0 gives 2 % 3 = 2, the last. Adding the count keeps the left operand
+        // from going negative.
+        return list[(index + step + list.Count) % list.Count];
     }
 
     /// <summary>
